The Assist card keeps its readers and its stored readings in two unrelated lists. A reader's row says what it reads and whether it is on, but not what it last read, and a finished text line no longer says which reader it came from. The card model should give each reader's row its most recent reading, worded as it is today, and separately offer the readings that no row carries, so that a screen can show every reading exactly once. The existing rows, their order and the full list of reading lines must stay as they are.

Build turns the stored readings straight into finished sentences. Inside the Select it works out a label, formats label, value and local time with Assist_Read_Line, and puts the resulting strings into ReadLines. From then on the reader id and SeenUtc survive only as words inside localized text. The rows are made further down from the reader ids alone: id, title, sentence and the on state. Nothing connects the two, so whoever draws the card cannot put a reading next to the switch it belongs to without picking a translated string apart.

The cause is that formatting happens too early, so the remedy is to keep the id and the time beside the text until the rows are built. I let the Select produce an anonymous object with ReaderId, SeenUtc and Line, and derive ReadLines from its Line values. The format key, the arguments and the sequence are untouched, so ReadLines holds the same strings in the same order. The settings window prints every entry of ReadLines today, and it keeps getting exactly that.

Each row then gets a nullable LastRead. I make it an init property in the body of AssistReaderRow rather than a fifth positional parameter, because a new parameter would alter the constructor and the deconstruction that other code may use. One effect remains that a caller could notice: the property takes part in the record's equality and printed form, so two rows that differ only in their last reading are no longer equal. That seems right for a row that now carries the reading.

LastRead alone would leave a gap. A screen that moves to showing readings under their rows still needs the ones that fit nowhere: readings from readers the game does not declare, and older readings of a reader that has several. Printing ReadLines as well would repeat the newest ones. So the model also gets OtherReadLines, defined as everything no row took. I considered filtering on whether the reader is declared, but that would silently lose the older readings; starting from all readings and removing what each row takes cannot lose any.

Take a game that declares the readers "stamina" and "daily", with three stored readings in this sequence: stamina 90 seen at 08:00, stamina 121 seen at 12:00, and "old" 5 seen at 09:00. Suppose Label gives "Energy" for stamina and the fallback wording applies. Today ReadLines has three entries, beginning "Energy: 90, read", "Energy: 121, read" and "old: 5, read", and the two rows say nothing of them. With the new code ReadLines is the same, the stamina row's LastRead is the "Energy: 121" line, the daily row's LastRead is null, and OtherReadLines holds the 90 line followed by the "old" line.

Several readings for one reader may or may not occur in practice; that is up to the store and still has to be checked. The model accepts any list, so I choose by SeenUtc instead of trusting position. OrderByDescending is stable, so for equal times the earlier entry wins and the result is predictable. Two fully identical readings are safe too: anonymous objects compare by value, but Remove drops only one match, so the second stays among the others.

When no readers are declared there are no rows to carry anything, and Build returns early with NothingToRead. In that branch OtherReadLines is simply ReadLines, so a screen built on the new members still shows readings stored earlier. With a null or empty stored list, every LastRead is null and both line lists are empty. The class summary speaks of two lists, which stops being true, so it has to change along with the row's own description.

Tests should pin the example above, including a newest reading that is not last in the list, a tie on time, and the game without readers. The most useful check is the general one: the non-null LastRead values together with OtherReadLines contain the same lines, with the same counts, as ReadLines. A further check should hold the rows to ordinal id order and ReadLines to the order of the stored readings, since the settings window relies on both.

@@ -5,12 +5,17 @@
 namespace GI_Subtitles.Services.Assist
 {
     /// <summary>
-    /// One reader's row on the Assist card: its id, its title, its sentence, and whether the reader is on.
+    /// One reader's row on the Assist card: its id, its title, its sentence, whether the reader is on, and what it last read.
     /// </summary>
-    public sealed record AssistReaderRow(string ReaderId, string Title, string Sentence, bool On);
+    public sealed record AssistReaderRow(string ReaderId, string Title, string Sentence, bool On)
+    {
+        /// <summary>The line for this reader's most recent stored reading; null when it has none.</summary>
+        public string? LastRead { get; init; }
+    }
 
     /// <summary>
-    /// The Assist card's two lists as pure data: one row per reader the game declares, and one line per stored reading.
+    /// The Assist card's lists as pure data: one row per reader the game declares, one line per stored reading,
+    /// and the lines among those that no row carries.
     /// </summary>
     /// <remarks>
     /// Rows are ordered by reader id. A game that declares no readers gets <see cref="NothingToRead"/> instead of a list of rows.
@@ -18,7 +23,13 @@
     public sealed class AssistCardModel
     {
         public IReadOnlyList<AssistReaderRow> Readers { get; private set; } = Array.Empty<AssistReaderRow>();
+        /// <summary>Every stored reading, in the order it was given.</summary>
         public IReadOnlyList<string> ReadLines { get; private set; } = Array.Empty<string>();
+        /// <summary>
+        /// The entries of <see cref="ReadLines"/> that are no row's <see cref="AssistReaderRow.LastRead"/>:
+        /// older readings, and readings of readers the game does not declare.
+        /// </summary>
+        public IReadOnlyList<string> OtherReadLines { get; private set; } = Array.Empty<string>();
         /// <summary>Set when the game declares no readers.</summary>
         public string? NothingToRead { get; private set; }
         public bool HasReadings => ReadLines.Count > 0;
@@ -33,25 +44,39 @@
             var any = readers != null && readers.Count > 0;
             // Stored readings are listed even when the game declares no readers; a reading whose
             // reader is not declared shows its raw id.
-            model.ReadLines = (stored ?? Array.Empty<AssistStoredReading>())
+            var readings = (stored ?? Array.Empty<AssistStoredReading>())
                 .Select(r =>
                 {
                     var label = any && readers!.ContainsKey(r.ReaderId) ? Label(game!, r.ReaderId, l, culture) : r.ReaderId;
-                    return string.Format(culture, l("Assist_Read_Line", "{0}: {1}, read {2}"), label, r.Value, r.SeenUtc.ToLocalTime().ToString("g", culture));
+                    var line = string.Format(culture, l("Assist_Read_Line", "{0}: {1}, read {2}"), label, r.Value, r.SeenUtc.ToLocalTime().ToString("g", culture));
+                    return new { r.ReaderId, r.SeenUtc, Line = line };
                 }).ToList();
+            model.ReadLines = readings.Select(r => r.Line).ToList();
             if (!any)
             {
+                // There are no rows to carry a reading, so every line is left over.
+                model.OtherReadLines = model.ReadLines;
                 // A null game yields an empty name here rather than throwing.
                 model.NothingToRead = string.Format(culture, l("Assist_None", "There is nothing to read in {0} yet."), game?.Name ?? "");
                 return model;
             }
 
+            var rows = new List<AssistReaderRow>();
+            var others = readings.ToList();
             // Ordinal order keeps the rows in the same order on every culture.
-            model.Readers = readers!.Keys.OrderBy(id => id, StringComparer.Ordinal).Select(id => new AssistReaderRow(
-                id,
-                Title(game!, id, l, culture),
-                Sentence(game!, id, l, culture),
-                isOn(id))).ToList();
+            foreach (var id in readers!.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                // Picked by time, not by position; of two readings with the same time the first one given wins.
+                var newest = readings.Where(r => r.ReaderId == id).OrderByDescending(r => r.SeenUtc).FirstOrDefault();
+                if (newest != null) others.Remove(newest);
+                rows.Add(new AssistReaderRow(
+                    id,
+                    Title(game!, id, l, culture),
+                    Sentence(game!, id, l, culture),
+                    isOn(id)) { LastRead = newest?.Line });
+            }
+            model.Readers = rows;
+            model.OtherReadLines = others.Select(r => r.Line).ToList();
             return model;
         }
 
